The CRM service settings leave a supervisor guessing about the mailbox. The only way to learn which addresses are accepted is to type one, save and read the rejection. After a successful save, the answer also lacks the edit permission and the mailbox user's name that reading the settings fills in, so a client has to read again.

Supervisors should be able to get, at `crm/servicio/buzones`, the addresses that saving would accept, with the current one marked. Saving should answer with the same complete settings as reading. The rules for accepting a mailbox must not change.

The read handler does more than return what the service gives it. It copies the configuration through JSON, sets `PuedeEditar` from the supervisor check, and looks up the name behind `UsuarioBuzonCrm` when that number is positive. The save handler ends with a bare `Results.Ok(servicio.Leer(alias))`. Both declare the same DTO, but only one of them completes it.

The mailbox rule has a similar gap. When the address is new or has no linked user, saving goes through `mail.CuentasAsync()`, flattens the mailboxes of every account and compares them with the requested address. If none matches, the supervisor is told to add the mailbox in their Agenda mail and save again. The handler has the full list of good answers at that moment and discards it. A settings screen can therefore only offer a free text box and wait for the error.

I see these as one need: a client should be able to offer the valid choices, save one, and show the result without guessing or reading again. That calls for a new read route for the choices and a save answer built exactly as the read answer is. Both rest on code that already exists inline in the two handlers, so I move those pieces into private helpers and do not write them a second time.

The first helper, `CompletarAsync`, takes the configuration as read, the permission flag and the context factory. It keeps the JSON copy, because the comment there gives a good reason: the object returned by the service must not be modified. It keeps the positive-number condition and the trimmed name lookup too. The read handler still calls `Leer` first and the supervisor check second, so its answer is the same as before.

For saving, I pass `true` as the permission. The supervisor check has already let the caller through by then, so asking again would only cost another call. The save handler does need the context factory, which becomes one more injected parameter. The read handler already receives the same service, so the registration is in place.

Adding a database lookup after the save creates a trap. The surrounding `catch` answers that the configuration could not be saved. If the name lookup failed inside that same `try`, the client would hear that message about data that had in fact been stored. So the completion gets its own small `try`: on failure it logs and returns the configuration as the service read it, which is what the client gets now. A failure in `GuardarAsync` or `Leer` still lands in the outer `catch`.

The second helper, `BuzonesPropiosAsync`, returns the caller's Agenda mailboxes trimmed, lowercased, without repeats and in order. It drops anything that `MailReglas.DireccionValida` refuses, because saving refuses the same addresses before it ever looks at the accounts. On the save path that filter takes nothing useful away: the requested address has already passed the format check, and it is normalized the same way. The comparison still ignores case.

I considered having the new route return the raw account structure from the mail service. That would hand the client every account detail and leave it to repeat the trimming, the case rule and the format rule, which is how the two sides drift apart. A short record with the address and two flags is enough. I keep it nested in this class, since nothing else needs it yet.

One case needs care. Saving does not require the mailbox to belong to the caller when it is the stored one and already has a linked user; it keeps the link. If supervisor A linked the mailbox and supervisor B opens the settings, B's own accounts may not contain it. A list of only B's mailboxes would suggest that the current value is invalid. So when the stored mailbox is linked and absent from the caller's list, I put it first, with `EnUso` true and `Propio` false.

The opposite case is a stored mailbox with no linked user. Saving it again goes through the ownership check, so I list it only if the caller really has it. There is also the caller whose user number is zero or below: saving rejects any new mailbox for that caller, so the list offers none of their own and shows at most the linked one. Without that condition the list would offer addresses that the save then turns down.

Access follows the save handler: 401 without an alias, and 403 with a JSON error body for anyone who is not a supervisor. Only someone who can save has a use for the choices. An unexpected failure is logged with the alias and answered with 400 and a generic text, which is how the save handler treats its own unexpected exceptions. An empty list is a normal 200, since it simply means that the caller has no suitable mailbox yet.

Take a stored mailbox linked to user 12, whose name is stored with trailing spaces. Today, saving with that mailbox unchanged answers with number 12 and whatever `PuedeEditar` and `UsuarioBuzonCrmNombre` the service happens to return, which probably means no permission and no name. With the new lines the same save answers with number 12, `PuedeEditar` true and the name without the spaces. If no user has number 12, the name is null, just as in the read handler.

Now take a caller with two accounts that both contain the same shared mailbox, once with a capital letter and once with a trailing space. The present save check accepts that address in lower case, because it trims and ignores case. The new check accepts it as well, since both forms reduce to one lowercase entry. The list shows it once, and `EnUso` is true if it is the stored mailbox. An entry with no address never reaches the list, and today it never matches anything either.

Tests should pin the agreement between the list and the save: every address listed is accepted, and one that is neither listed nor linked is still rejected with the same message. They should also cover the mailbox linked by another supervisor, the 403 for other users, equal answers from saving and then reading, and a failing name lookup after a successful save, which must still give 200. `Program.cs` calls `Map(app)` once, and that signature stays, so startup needs no change. The two comments that count five routes have to say six.

@@ -1,7 +1,8 @@
 /*
- * Registers five CRM HTTP endpoints on the minimal-API app: read the company's CRM service
- * configuration, save it, change a ticket's priority, list triage classifications for the inbox,
- * and build a service dashboard for a date range. Every handler except the priority one first
+ * Registers six CRM HTTP endpoints on the minimal-API app: read the company's CRM service
+ * configuration, save it, list the mailboxes that can be saved in it, change a ticket's priority,
+ * list triage classifications for the inbox, and build a service dashboard for a date range.
+ * Reading and saving answer with the same completed configuration. Every handler except the priority one first
  * takes the caller's alias from the user's claims and returns 401 when it is empty, then passes
  * that alias to each service call. Saving is limited to supervisors, checks the CRM mailbox
  * against the caller's Agenda mail accounts, and stores the configuration before telling the mail
@@ -39,7 +40,7 @@
     private const int MaximoDiasTablero = 366;
 
     /// <summary>
-    /// Meant to be called once at startup; all five routes require the "RequireInterno"
+    /// Meant to be called once at startup; all six routes require the "RequireInterno"
     /// authorization policy.
     /// </summary>
     public static void Map(WebApplication app)
@@ -59,30 +60,11 @@
                         return Results.Unauthorized();
                     }
 
-                    // Serializing and deserializing the result of Leer yields a separate object,
-                    // so setting PuedeEditar and the mailbox user's name below does not touch the
-                    // instance the service returned.
-                    CrmServicioConfigDTO config = JsonSerializer.Deserialize<CrmServicioConfigDTO>(
-                        JsonSerializer.Serialize(servicio.Leer(alias)))!;
+                    CrmServicioConfigDTO leida = servicio.Leer(alias);
                     // Uses the same supervisor check that the PUT enforces, so the client can tell
                     // beforehand whether saving will be rejected with 403.
-                    config.PuedeEditar = await sistemaConfig.EsUsuarioSupervisorAsync(alias);
-
-                    // The name is only looked up for a positive user number; null, zero or
-                    // negative leaves UsuarioBuzonCrmNombre as it came from the copy.
-                    if (config.UsuarioBuzonCrm is > 0)
-                    {
-                        await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
-                        // When no user has that number, FirstOrDefaultAsync gives null and the
-                        // name stays null instead of failing.
-                        config.UsuarioBuzonCrmNombre = (await db.Usuarios
-                            .AsNoTracking()
-                            .Where(u => u.Numero == config.UsuarioBuzonCrm)
-                            .Select(u => u.Nombre)
-                            .FirstOrDefaultAsync(ct))?.Trim();
-                    }
-
-                    return Results.Ok(config);
+                    bool puedeEditar = await sistemaConfig.EsUsuarioSupervisorAsync(alias);
+                    return Results.Ok(await CompletarAsync(alias, leida, puedeEditar, dbFactory, ct));
                 })
             .RequireAuthorization("RequireInterno")
             .WithName("ObtenerServicioCrm")
@@ -100,6 +82,7 @@
                     ISistemaConfigService sistemaConfig,
                     IAgendaMailService mail,
                     ICrmMailCanal canalMail,
+                    ISabioDbContextFactory dbFactory,
                     CancellationToken ct) =>
                 {
                     string? alias = http.User.GetAlias();
@@ -157,13 +140,10 @@
                             return Results.BadRequest(new { error = "No se pudo saber qué usuario lee el buzón." });
                         }
 
-                        // Looks across every mailbox of every account of the caller's Agenda mail,
-                        // comparing trimmed addresses without regard to case against the
-                        // normalized value.
-                        MailCuentasDTO cuentas = await mail.CuentasAsync();
-                        bool existe = cuentas.Cuentas.SelectMany(c => c.Buzones)
-                            .Any(b => string.Equals(b.Direccion?.Trim(), buzon, StringComparison.OrdinalIgnoreCase));
-                        if (!existe)
+                        // Same list that crm/servicio/buzones offers, so what the client can
+                        // choose there is what gets accepted here.
+                        List<string> propios = await BuzonesPropiosAsync(mail);
+                        if (!propios.Contains(buzon, StringComparer.OrdinalIgnoreCase))
                         {
                             return Results.BadRequest(new { error = "Agregá " + buzon + " en tu mail de la Agenda (como buzón compartido de tu cuenta de Microsoft) y volvé a guardar." });
                         }
@@ -184,7 +164,19 @@
                         await servicio.GuardarAsync(alias, pedido, ct);
                         //Que el canal de mails relea la configuración.
                         canalMail.Olvidar(alias);
-                        return Results.Ok(servicio.Leer(alias));
+                        CrmServicioConfigDTO nueva = servicio.Leer(alias);
+                        try
+                        {
+                            // Only a supervisor gets this far, so PuedeEditar is true.
+                            return Results.Ok(await CompletarAsync(alias, nueva, true, dbFactory, ct));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The configuration is already stored: failing to complete the answer
+                            // must not be reported as a failed save.
+                            MyLogger.logger.Error(ex, "[CRM-API] PUT /crm/servicio de {Alias}: respuesta sin completar", alias);
+                            return Results.Ok(nueva);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -199,6 +191,64 @@
             .WithTags("CRM - Servicio")
             .WithSummary("Guarda cómo trabaja el CRM de la empresa (sólo supervisor)")
             .Produces<CrmServicioConfigDTO>()
+            .Produces(StatusCodes.Status400BadRequest)
+            .Produces(StatusCodes.Status401Unauthorized)
+            .Produces(StatusCodes.Status403Forbidden);
+
+        app.MapGet(
+                "crm/servicio/buzones",
+                async (
+                    HttpContext http,
+                    ICrmServicioConfig servicio,
+                    ISistemaConfigService sistemaConfig,
+                    IAgendaMailService mail) =>
+                {
+                    string? alias = http.User.GetAlias();
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        return Results.Unauthorized();
+                    }
+
+                    if (!await sistemaConfig.EsUsuarioSupervisorAsync(alias))
+                    {
+                        return Results.Json(new { error = "Sólo un supervisor puede elegir el buzón del CRM." },
+                            statusCode: StatusCodes.Status403Forbidden);
+                    }
+
+                    try
+                    {
+                        CrmServicioConfigDTO guardada = servicio.Leer(alias);
+                        // Without a user number the PUT rejects any new mailbox, so none is offered.
+                        List<string> propios = AgendaMailService.Usuario(http.User).Usuario > 0
+                            ? await BuzonesPropiosAsync(mail)
+                            : new List<string>();
+                        List<CrmBuzonDisponibleDTO> buzones = propios
+                            .Select(d => new CrmBuzonDisponibleDTO(
+                                d, string.Equals(d, guardada.BuzonCrm, StringComparison.OrdinalIgnoreCase), true))
+                            .ToList();
+
+                        // The PUT keeps an already linked mailbox even when it belongs to another
+                        // user, so it is offered too, marked as not being the caller's.
+                        if (guardada.UsuarioBuzonCrm is > 0 &&
+                            !string.IsNullOrWhiteSpace(guardada.BuzonCrm) &&
+                            !buzones.Any(b => b.EnUso))
+                        {
+                            buzones.Insert(0, new CrmBuzonDisponibleDTO(guardada.BuzonCrm, true, false));
+                        }
+
+                        return Results.Ok(buzones);
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLogger.logger.Error(ex, "[CRM-API] GET /crm/servicio/buzones de {Alias}", alias);
+                        return Results.BadRequest(new { error = "No se pudieron leer los buzones para el CRM." });
+                    }
+                })
+            .RequireAuthorization("RequireInterno")
+            .WithName("BuzonesServicioCrm")
+            .WithTags("CRM - Servicio")
+            .WithSummary("Buzones que el supervisor puede elegir para el CRM")
+            .Produces<List<CrmBuzonDisponibleDTO>>()
             .Produces(StatusCodes.Status400BadRequest)
             .Produces(StatusCodes.Status401Unauthorized)
             .Produces(StatusCodes.Status403Forbidden);
@@ -318,4 +368,57 @@
             .Produces(StatusCodes.Status400BadRequest)
             .Produces(StatusCodes.Status401Unauthorized);
     }
+
+    /// <summary>
+    /// Copy of the configuration with PuedeEditar and the mailbox user's name filled in. The JSON
+    /// round trip yields a separate object, so the instance the service returned is not touched.
+    /// </summary>
+    private static async Task<CrmServicioConfigDTO> CompletarAsync(
+        string alias,
+        CrmServicioConfigDTO leida,
+        bool puedeEditar,
+        ISabioDbContextFactory dbFactory,
+        CancellationToken ct)
+    {
+        CrmServicioConfigDTO config = JsonSerializer.Deserialize<CrmServicioConfigDTO>(
+            JsonSerializer.Serialize(leida))!;
+        config.PuedeEditar = puedeEditar;
+
+        // The name is only looked up for a positive user number; null, zero or negative leaves
+        // UsuarioBuzonCrmNombre as it came from the copy.
+        if (config.UsuarioBuzonCrm is > 0)
+        {
+            await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
+            // When no user has that number, FirstOrDefaultAsync gives null and the name stays
+            // null instead of failing.
+            config.UsuarioBuzonCrmNombre = (await db.Usuarios
+                .AsNoTracking()
+                .Where(u => u.Numero == config.UsuarioBuzonCrm)
+                .Select(u => u.Nombre)
+                .FirstOrDefaultAsync(ct))?.Trim();
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Valid addresses across every mailbox of every account of the caller's Agenda mail, trimmed,
+    /// lowercased, sorted and without repeats.
+    /// </summary>
+    private static async Task<List<string>> BuzonesPropiosAsync(IAgendaMailService mail)
+    {
+        MailCuentasDTO cuentas = await mail.CuentasAsync();
+        return cuentas.Cuentas.SelectMany(c => c.Buzones)
+            .Select(b => b.Direccion?.Trim().ToLowerInvariant() ?? "")
+            .Where(d => d.Length > 0 && MailReglas.DireccionValida(d))
+            .Distinct()
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Mailbox that saving would accept: EnUso marks the one stored now, and Propio tells whether
+    /// it is in the caller's own Agenda mail.
+    /// </summary>
+    public sealed record CrmBuzonDisponibleDTO(string Direccion, bool EnUso, bool Propio);
 }
